A line fragment's measured size ignores negative coordinates, so code placing or clipping a line cannot learn how far it reaches left of or above its origin. Let callers ask for the true extent of the resolved points, distinguishing a line without points. Measured sizes must stay the same.

The measuring code starts from 0 and takes the largest resolved X and Y, which is right for a size but loses information. For points (2,1) and (5,-3) it gives 5 by 1, as its own comment says, and nothing in that answer shows that the line climbs 3 units above the origin. The XPS shape writer converts the resolved points themselves relative to the draw location, so such a point probably does end up outside the measured box. Anyone who needs the real extent has to loop over the points again.

I don't want to make the measured size cover the negative part. The starting value of 0 is deliberate, and layout probably depends on it, so documents that render one way today would shift. A separate public query on the fragment is safer. I give it four out values of type double, in the same manner as the measuring method, instead of relying on a rectangle type whose conventions I would have to check first.

The minimum and maximum must start from the first point, not from 0; otherwise a line lying wholly at positive coordinates would wrongly report its left edge as 0. With the example above the query gives left 2, top -3, right 5, bottom 1, while the measured size is still 5 by 1. A null or empty array of resolved points has no first element, so the existing emptiness test has to come before the first read. In that case the query returns false with all four values 0, which keeps it distinct from a single point at (0,0), where the values are also 0 but the result is true.

A test should pin down the mixed-sign example, a line with only negative coordinates, the single point at the origin and the line without points. It should also check that the measured size for (2,1) and (5,-3) remains 5 by 1. The comment beside the measuring loop should point to the new query, since that is where a reader learns that negatives are left out.

@@ -59,6 +59,7 @@
       height = 0;
       // Size is the largest resolved X and Y starting from 0, so negative coordinates never shrink
       // it: points (2,1) and (5,-3) give 5 by 1, and no points give 0 by 0.
+      // GetPointBounds reports the extent with negative coordinates included.
       for (int i = 0; i < Line.ResolvedPoints.Length; i++)
       {
         width = Math.Max(width, Line.ResolvedPoints[i].X);
@@ -69,6 +70,27 @@
     protected override bool IsShapeEmpty()
     {
       return Line.ResolvedPoints == null || Line.ResolvedPoints.Length == 0;
+    }
+    /// <summary>
+    /// Gets the smallest and largest resolved coordinates of the line, negative ones included.
+    /// Returns false, with all four values 0, when there are no resolved points.
+    /// </summary>
+    public bool GetPointBounds(out double left, out double top, out double right, out double bottom)
+    {
+      left = top = right = bottom = 0;
+      if (IsShapeEmpty())
+        return false;
+      // Start from the first point, not from 0, so the origin is not counted as part of the line.
+      left = right = Line.ResolvedPoints[0].X;
+      top = bottom = Line.ResolvedPoints[0].Y;
+      for (int i = 1; i < Line.ResolvedPoints.Length; i++)
+      {
+        left = Math.Min(left, Line.ResolvedPoints[i].X);
+        top = Math.Min(top, Line.ResolvedPoints[i].Y);
+        right = Math.Max(right, Line.ResolvedPoints[i].X);
+        bottom = Math.Max(bottom, Line.ResolvedPoints[i].Y);
+      }
+      return true;
     }
     public new RenderLineBase RenderObject
     {
